Moving elements inside a bin can leave moved and unmoved elements of the same type with the same UserOrder, so their relative order is undefined and a move may appear to go to the wrong place. After a move, the moved elements should hold the requested positions alone. Elements they displace should follow them in their existing relative order, and a move onto free positions should leave the other elements untouched.

MoveBinElems gives each listed element the UserOrder `_newPosition + i` and, as its summary says, elements that are not listed keep theirs. Nothing checks whether another element of the same bin and type already holds one of those values. Take a bin with elements 10, 11, 12 and 13 at UserOrder 0, 1, 2 and 3, and move 13 to position 1. Today 13 gets UserOrder 1 while 11 also stays at 1, so sorting by UserOrder can put either of them first.

The cure is to make room before the moved elements are written. If an unlisted element of this bin and type sits in the target range, I raise every unlisted UserOrder from `_newPosition` upwards by the number of listed ids. In the example, 11 and 12 go to 2 and 3, 13 takes 1, and the order becomes 10, 13, 11, 12. Moving 10 to position 2 instead gives 11 at 1, 10 at 2, 12 at 3 and 13 at 4, whereas today 10 and 12 would both be at 2.

I considered renumbering the whole bin, which would also close gaps. That needs an assumption about whether the first UserOrder is 0 or 1, and a rule for ordering ties that earlier moves may have stored. A uniform shift needs neither: it keeps the relative order of the unlisted elements, and `_newPosition` remains a UserOrder value, as it is now. The cost is that the value a moved element vacates can stay empty, which already happens today and does not affect sorting.

The shift depends on a real collision, so moving an element to the position it already holds alone, or past the end, changes nothing else. When the array names every element of that type in the bin, there is nothing left to shift. Elements of another type are not touched, because the existing UPDATE is also limited to `ElemType=@2`. The shift goes into the same batch ahead of the individual updates. If the batch stops after the shift, a retry finds the range free and does not shift a second time. I run the shift under NOCOUNT because the returned value is probably the affected row count, and it should keep counting only the moved elements. How the remote database layer derives that number still has to be checked.

The bin manager passes an id array together with the requested new position, so its call needs no change. The summary has to change, since it promises that unlisted elements always keep their UserOrder. A test should pin down both example moves, a block of several elements landing on occupied positions, a move onto free positions that leaves the others alone, and a colliding element of another type that keeps its UserOrder. It should also check that the returned value does not grow when other elements are shifted.

@@ -1039,8 +1039,10 @@
 
     /// <summary>
     /// Sets UserOrder for the given elements of one bin to consecutive values starting at
-    /// _newPosition, all in a single batch. Elements of the bin that are not listed keep their
-    /// UserOrder.
+    /// _newPosition, all in a single batch. If other elements of the same type already hold one of
+    /// these values, every unlisted element of that type from _newPosition upwards is first moved
+    /// behind the listed ones, in its existing relative order. Otherwise the unlisted elements keep
+    /// their UserOrder.
     /// </summary>
     public ReturnCodeGeneric<int> MoveBinElems(int _binID, int[] _binElemIDs, int _newPosition, CIPRemoteConstants.BinElemType _type)
     {
@@ -1068,13 +1070,28 @@
 
             temp = new System.Text.StringBuilder();
 
+            string movedIDs = string.Join(",", _binElemIDs);
+
+            // Makes room for the moved elements. The shift only happens when an unlisted element
+            // of the same type sits in the target range. For example, _newPosition 4 and ids [20,
+            // 21, 22] push an unlisted element from UserOrder 5 to 8. NOCOUNT keeps the shifted
+            // rows out of the affected row count.
+            temp.Append("SET NOCOUNT ON;");
+            temp.AppendFormat("UPDATE BinElem SET UserOrder=UserOrder+{0} " +
+              " WHERE BinID=@1 AND ElemType=@2 AND UserOrder>={1} AND ElemID NOT IN ({2}) " +
+              " AND EXISTS (SELECT 1 FROM BinElem WHERE BinID=@1 AND ElemType=@2 " +
+              " AND UserOrder>={1} AND UserOrder<{3} AND ElemID NOT IN ({2}));",
+              _binElemIDs.Length, _newPosition, movedIDs, _newPosition + _binElemIDs.Length);
+            temp.Append("SET NOCOUNT OFF;");
+
             // we prepare query to update BinElemOrder
             for (int i = 0; i < _binElemIDs.Length; i++)
             {
 
               // Each element gets its own UPDATE, with the position and id written into the text
               // and the bin and type left as @1 and @2. For example, _newPosition 4 and ids [20,
-              // 21, 22] set UserOrder 4, 5 and 6 respectively.
+              // 21, 22] set UserOrder 4, 5 and 6 respectively, which no unlisted element of the
+              // type holds any more.
               temp.AppendFormat("UPDATE BinElem SET UserOrder={0} WHERE BinID=@1 AND ElemType=@2 AND ElemID={1};", _newPosition + i, _binElemIDs[i]);
             }
 
